The photo prompt only knows how to add a photo. A screen that already has one shows the same "Add a Photo" sheet, with no way to take the photo off, and cancelling gives null, as if there were no photo. We want a way to prompt for a change to an existing photo, with or without the services passed in. It should offer "Remove Photo" as the destructive choice and return the path to keep from then on: new, unchanged, or null after removal. The file of a removed photo stays on disk. Existing prompts must behave as they do today.

Both versions of PickOrTakePhotoAsync ask the same question. They call ActionSheetAsync with the title "Add a Photo", a "Cancel" button, null for the destructive button, and the two sources "Photo Library" and "Camera". That suits an empty slot. It does not suit a slot that is already filled, because the title is wrong and the sheet has no choice that means taking the photo away.

The return value is the deeper problem. Any answer other than the two sources ends in null, and so does a pick that brings nothing back. A caller holding an existing path has to remember that null means "leave it alone" here. If a remove choice were simply added to the present sheet, null would then have to mean both "nothing happened" and "the photo is gone", and those need opposite handling.

So the prompt needs to know what is there now. I add ChangePhotoAsync, which takes the current path and returns the path the caller should hold afterwards. A new photo gives its new path, backing out gives the current path, and removal gives null. The caller can store the result without interpreting it, which is simpler than a separate status value with a path beside it and stays close to the plain string these methods already return.

I considered an optional parameter on PickOrTakePhotoAsync instead. That would make the meaning of null depend on an argument, and it would change the compiled signature of a public method. A separate name keeps the old contract exactly where it is: cancel still gives null there, and the sheet still carries "Add a Photo" with no destructive button.

There are two entry points today, one taking a logger and one taking the camera roll, file and graphics services. Screens probably settle on one style or the other, so supporting the change only in the first would push some of them into a style they do not use. Each style therefore gets its own ChangePhotoAsync. The two differ in parameter count, so a call cannot be ambiguous between them.

To avoid four copies of the same steps I split asking from fetching. AskForSource shows the sheet and takes a flag saying whether removal makes sense. FetchPhoto, one per style, takes the chosen text and does what the present bodies do after the sheet closes. The public methods then become short: ask, deal with removal where it applies, fetch, and fall back to the current path if needed.

The button texts become constants, because the same strings are now shown in one method and compared in others. Today "Photo Library" and "Camera" are spelled out separately at the sheet and at each comparison, and a small change to one would silently turn a valid choice into a cancel. With a third text that also has to match, I would rather have each one written once.

Take a current path of "/cache/avatar.jpg" and a user who taps "Cancel". Under the present lines the path cannot even be passed in; the answer matches neither source and the result is null. With ChangePhotoAsync the sheet is titled "Change Photo", "Cancel" again matches neither source, FetchPhoto yields null, and the fallback returns "/cache/avatar.jpg". If the user taps "Remove Photo" instead, the method returns null before any fetching starts.

With a current path of null or an empty string there is nothing to remove, so the sheet falls back to "Add a Photo" with a null destructive button, the same arguments as now. A screen can then call the new method whether or not its slot is filled. Cancelling in that state hands back the null or empty string that came in, which I think is right, since nothing has changed.

A source that is chosen and then abandoned matters as well. In the logger style a null photo returns before any cache path is computed, and in the services style an image with an empty path returns null too. Both reach the fallback, so the current photo is kept. This matters most when the target file name is the one already in use, because writing early would destroy the photo the caller is told to keep. I note that dependency beside the null check so that nobody reorders it casually.

Removal does not delete the file. The path may point at something other than a cached copy, and the screen may still let the user discard the whole form, in which case the old photo is needed again. The namespace also suggests a portable library, where direct file deletion is probably not available. Reusing the same target name has one more consequence: a replaced photo can come back under an equal path, so a caller that wants to refresh an image view should not rely on comparing strings. The comment on the method says only what the return value means and that a removed photo's file is not deleted, and that is enough for storing it.

Tests should use a fake dialog service that records the sheet arguments and answers with a fixed text. For the new methods they should pin the title and destructive text with and without a current path, null after "Remove Photo", the unchanged path after "Cancel", and the unchanged path when a source is chosen but no image comes back. For the old methods they should confirm the "Add a Photo" title, the null destructive argument and the null result on cancel. The services style is probably the easier one to test, since its camera roll arrives as an interface argument.

@@ -3,7 +3,9 @@
  * with the camera, then downsample it into a cache file and return that file's path. The first
  * overload resolves its media picker, file helpers and graphics service from the TinyIoC container
  * inside Downsample. The second overload takes those services as arguments. Both return null when
- * the user cancels or no photo comes back. The error helper shows an alert and then logs a
+ * the user cancels or no photo comes back. The ChangePhotoAsync pair does the same for a photo
+ * that may already be set: it can also remove it, and it returns the path to keep from then on.
+ * The error helper shows an alert and then logs a
  * warning.
  */
 using System;
@@ -17,24 +19,46 @@
 {
     public static class IUserDialogsExtensions
     {
+        // The action sheet answers with the text of the tapped button, so these are also compared.
+        private const string LibraryOption = "Photo Library";
+        private const string CameraOption = "Camera";
+        private const string RemoveOption = "Remove Photo";
+
         public static async Task<string> PickOrTakePhotoAsync(
             this IUserDialogs dialogService,
             string targetFileName,
             IEnableLogger logger)
         {
+            LogHost.Default.Info("PHOTO: Awaiting user");
+            string result = await AskForSource(dialogService, false);
+            return await FetchPhoto(result, targetFileName, dialogService, logger);
+        }
+
+        // Returns the path to keep: the new photo's, currentPath if nothing new was chosen, or
+        // null if the user removed the photo. The file of a removed photo is not deleted.
+        public static async Task<string> ChangePhotoAsync(this IUserDialogs dialogService, string currentPath,
+            string targetFileName, IEnableLogger logger)
+        {
+            LogHost.Default.Info("PHOTO: Awaiting user");
+            string result = await AskForSource(dialogService, !string.IsNullOrEmpty(currentPath));
+            if (result == RemoveOption)
+            {
+                LogHost.Default.Info("PHOTO: Removed");
+                return null;
+            }
+            return (await FetchPhoto(result, targetFileName, dialogService, logger)) ?? currentPath;
+        }
+
+        private static async Task<string> FetchPhoto(string source, string targetFileName, IUserDialogs dialogService, IEnableLogger logger)
+        {
             string targetPath = null;
-            LogHost.Default.Info("PHOTO: Awaiting user");
-            string[] options = { "Photo Library", "Camera" };
-            // Null means no destructive button. Cancel, or any other text, matches neither option
-            // below and leads to a null result.
-            string result = await dialogService.ActionSheetAsync("Add a Photo", "Cancel", null, options);
-
-            if (result == "Photo Library")
+            // Cancel, or any other text, matches neither option below and leads to a null result.
+            if (source == LibraryOption)
             {
                 // The bool only picks the source: true means library, false means camera.
                 targetPath = await Downsample(true, targetFileName, dialogService, logger);
             }
-            else if (result == "Camera")
+            else if (source == CameraOption)
             {
                 targetPath = await Downsample(false, targetFileName, dialogService, logger);
             }
@@ -49,11 +73,27 @@
         public static async Task<string> PickOrTakePhotoAsync(this IUserDialogs dialogService, string targetFileName,
             Services.Camera.ICameraRollService cameraRollService, FileHelpers fileHelpers, Graphics.GraphicsService graphicsService)
         {
+            string result = await AskForSource(dialogService, false);
+            return await FetchPhoto(result, targetFileName, cameraRollService, fileHelpers, graphicsService);
+        }
+
+        // Same result as the other ChangePhotoAsync, with the services passed in.
+        public static async Task<string> ChangePhotoAsync(this IUserDialogs dialogService, string currentPath, string targetFileName,
+            Services.Camera.ICameraRollService cameraRollService, FileHelpers fileHelpers, Graphics.GraphicsService graphicsService)
+        {
+            string result = await AskForSource(dialogService, !string.IsNullOrEmpty(currentPath));
+            if (result == RemoveOption)
+                return null;
+            return (await FetchPhoto(result, targetFileName, cameraRollService, fileHelpers, graphicsService)) ?? currentPath;
+        }
+
+        private static async Task<string> FetchPhoto(string source, string targetFileName,
+            Services.Camera.ICameraRollService cameraRollService, FileHelpers fileHelpers, Graphics.GraphicsService graphicsService)
+        {
             // Any choice other than the two options, including Cancel, returns null.
-            string result = await dialogService.ActionSheetAsync("Add a Photo", "Cancel", null, "Photo Library", "Camera");
-            if (result != "Photo Library" && result != "Camera")
+            if (source != LibraryOption && source != CameraOption)
                 return null;
-            var image = result == "Camera" ? await cameraRollService.TakeImageAsync() : await cameraRollService.SelectImageAsync();
+            var image = source == CameraOption ? await cameraRollService.TakeImageAsync() : await cameraRollService.SelectImageAsync();
             // A missing image or an empty path both mean nothing was picked.
             if (string.IsNullOrEmpty(image?.ImagePath))
                 return null;
@@ -69,6 +109,16 @@
             // Awaiting the alert means the warning is logged only after the user dismisses it.
             await dialogService.AlertAsync(message, "Error", null);
             LogHost.Log(logger).Warn(message);
+        }
+
+        private static Task<string> AskForSource(IUserDialogs dialogService, bool canRemove)
+        {
+            // Null means no destructive button.
+            return dialogService.ActionSheetAsync(
+                canRemove ? "Change Photo" : "Add a Photo",
+                "Cancel",
+                canRemove ? RemoveOption : null,
+                LibraryOption, CameraOption);
         }
 
         private static async Task<string> Downsample(bool toGallery, string targetFileName, IUserDialogs dialogService, IEnableLogger logger)
@@ -88,6 +138,7 @@
                 photo = await mediaPicker.TakePhotoWithServiceCheck(dialogService, logger);
             }
             // A null photo returns before any cache path is computed or any file is written.
+            // ChangePhotoAsync relies on this when the current photo uses the same file name.
             if (photo == null)
                 return null;
 
